The enemy death tests check several outcomes in one pass, and mostly only the side where something happens. One case covers hit flashes, a health-point trigger and exclusion from the tally together, so its credits total cannot show whether the trigger fires before death, and its zero tally has no counted kill to compare with. A combo with fighters still alive should be covered too. Check each behaviour in its own case along with its opposite, including that the ship is unhurt until the kamikaze reaches it. Keep every existing check.

The weak spot is the case whose name begins DamageDownToNoHealthKills. It gives one foe a hit flash, a health-point trigger and exclusion from the tally, then draws conclusions about all three from a single short life. When it fails, the name does not say which behaviour broke. When it passes, some of what the name promises is not really proved.

The health-point trigger shows this best. The foe has 10 health and its trigger has a healthThreshold of 5f and is worth 7 credits. Today the first Damage(5f, null) leaves it at 5 and levelCredits is 0. The second takes it to 0, and levelCredits is then 32, which the comment says includes the 7. The trigger and the death fall in the same step, so a trigger that only ran when the enemy died would give the same 0 and then the same 32.

Separate hits tell these apart. After the first 5 points the foe sits exactly on the threshold and credits must still be 0. One more point takes it to 4, and credits must read 7 while the foe is still active. Another point takes it to 3, and credits must stay at 7, because the trigger is meant to fire once and not on each hit below the threshold. The last 3 points bring it to 0, and only then does the total become 32. A trigger that waits for death would read 0 instead of 7 at the second stage and fail there.

I cannot confirm from the test alone that the trigger fires only once per life. It probably does, since a trigger that repeated while health stayed low would keep paying credits. That is the one expectation here that depends on game code I still have to check, and it is worth pinning because a repeating payout would be a real bug.

The exclusion check has a similar hole. With excludeFromEnemyTally set to true, the present case expects destroyedEnemies to be 0 after the kill. That number would also be 0 if this foe's death never reached the tally for some other reason. A theory with two rows settles it: the same foe with the same two hits must leave 0 when excluded and 1 when not. Credits must be 32 in both rows, which also shows that exclusion affects the tally and not the payment.

For the flash, the present check is that the hit material sits in the second slot right after a hit and is gone 0.2 seconds later. I keep that and repeat it with a second, smaller hit. A flash that works once and never again, for example because a flag is not reset, would pass today. The second hit takes the foe from 5 to 4, so it is still alive and its renderer is still in play when the material is checked again.

All three cases need the same foe, so the setup becomes a small builder named Brute that takes whether the kill is excluded. I prefer that to copying the renderer, material and trigger setup three times, where the copies could drift apart. It returns the prefab's Transform, because SpawnPoint takes one. The flash case reads hitMaterial from the prefab and not from the spawned enemy, so the comparison is still against the material that was set up, as it is now. I make Brute an instance method so that it works whether the helpers it calls are static or inherited.

I considered leaving the case whole and only inserting more hits and asserts. That would be shorter, but exclusion is a property of the prefab and must be set before play starts, so an included foe and an excluded foe need either two foes in one level or two runs. Two foes sharing one credits counter would blur the numbers again. Two rows of a theory give each foe a fresh level and keep the body single.

The header comment promises coverage of combo effects. The case for a fighter that is shot down probably covers the kill that completes a combo, and that still has to be checked. The opposite matters as much: a kill that leaves the combo unfinished must not spawn the effect. The new case sets enemiesRemaining to 0 and 2 and spawns two fighters. After the first kill the Effects pool must be empty, and after the second it must hold exactly one comboFx(Clone).

The same case suits the score as well. Each fighter is worth 100 points and 25 credits, so the HUD digits should read 000100 and then 000200, with credits at 25 and then 50. A counter that replaced its value instead of adding to it would still show 000100 after the second kill. This assumes that finishing a combo pays no bonus of its own within the 0.1 seconds the case waits, which is probably so but should be confirmed when the suite runs.

Those two fighters must not die by accident. The ship probably fires by itself, so I give them 100000 health and place them at 60 to either side, the same offset the brute already uses. The test then kills each with a blow of 100000. Any stray hit before that only lowers the health, so the blow is still enough. The order in which the pool lists the two does not matter, because they are identical.

The kamikaze needs only a baseline. The comment after the scorpion's tally says that health falling below 100 shows the self-destruct damage reached the ship, but that holds only if the ship was at 100 beforehand. At the moment when destroyedEnemies and totalEnemies are both 11, the kamikaze has not died yet, so currentHealth should be exactly 100. Checking it there means that damage from the drones or the scorpion up to that point can no longer pass for the kamikaze's.

No existing expectation goes away: the flash pair, the 0 credits at the threshold, the 32 after death and the 0 in the tally all remain, spread over clearer cases. The header comment has to change with them, since it sums up what the class covers and would otherwise miss the unfinished combo, the threshold and the counted kill.

@@ -1,8 +1,8 @@
 /*
  * Tests what follows an enemy's death: score, credits and the HUD score digits, pooled wreck and
- * combo effects, and scrap the ship collects. It also covers hit flashes, health-point triggers,
- * exclusion from the tally, the Scorpion's released drones counted as kills, and a kamikaze
- * hurting the ship as it dies.
+ * combo effects, and scrap the ship collects. It also covers unfinished combos, hit flashes,
+ * health-point triggers at and below their threshold, kills counted in or excluded from the tally,
+ * the Scorpion's released drones counted as kills, and a kamikaze hurting the ship as it dies.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,32 @@
 		string shown = "";
 		foreach (Transform d in Global.hudScoreCounter.digits) shown = d.GetComponent<MeshFilter>().mesh.name + shown;
 		return shown;
+	}
+
+	[Fact]
+	public void ComboEffectWaitsForTheLastFighterOfTheComboWhileEachKillPays() {
+		// Too tough for the ship to shoot down, so the test decides when each one dies.
+		Transform fighter = Enemy(100000f, 100, 25);
+		LevelController level = Play(l => {
+			SpawnPoint(l, fighter, new Vector3(-60f, 0f, 400f));
+			SpawnPoint(l, fighter, new Vector3(60f, 0f, 400f));
+			l.GetComponent<LevelComboController>().enemiesRemaining = new int[] { 0, 2 };
+		});
+		Assert.True(Host.RunUntil(() => Spawned("Enemies").Length == 2, 10f));
+		Spawned("Enemies")[0].GetComponent<EnemyController>().Damage(100000f, null);
+		Host.Run(0.1f);
+		Assert.Equal(1, level.destroyedEnemies);
+		Assert.Equal("000100", Digits());
+		Assert.Equal(25, level.levelCredits);
+		Assert.Empty(Spawned("Effects"));
+		// the last of combo 1: now the effect appears, and the score adds up
+		Assert.Single(Spawned("Enemies")).GetComponent<EnemyController>().Damage(100000f, null);
+		Host.Run(0.1f);
+		Assert.Equal(2, level.destroyedEnemies);
+		Assert.Equal("000200", Digits());
+		Assert.Equal(50, level.levelCredits);
+		Assert.Equal(new string[] { "comboFx(Clone)" }, Names(Spawned("Effects")));
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -65,24 +91,74 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void DamageDownToNoHealthKillsHitsFlashHealthPointsTriggerAndExcludedKillsAreNotTallied() {
+	/// <summary>
+	/// Makes the prefab of a 10-health foe that flashes when hit and has a health-point trigger,
+	/// worth 7 credits, for when its health drops below 5.
+	/// </summary>
+	Transform Brute(bool excluded) {
 		Transform brute = Foe(10f);
 		EnemyController prefab = brute.GetComponent<EnemyController>();
-		// Excluded from the tally, its death leaves destroyedEnemies at 0; flashSecondaryMaterial
-		// makes a hit put hitMaterial in the second material slot briefly.
-		prefab.excludeFromEnemyTally = prefab.flashSecondaryMaterial = true;
+		prefab.excludeFromEnemyTally = excluded;
+		// Makes a hit put hitMaterial in the second material slot briefly.
+		prefab.flashSecondaryMaterial = true;
 		prefab.validRenderers = new Renderer[] { Add<MeshRenderer>(brute.gameObject) };
 		prefab.validRenderers[0].sharedMaterials = new Material[2];
-		Material hit = prefab.hitMaterial = new Material(prefab.validRenderers[0].sharedMaterial);
+		prefab.hitMaterial = new Material(prefab.validRenderers[0].sharedMaterial);
 		prefab.healthPointTriggerEvents = new EnemyController.HealthPointTriggerEvent[] { new EnemyController.HealthPointTriggerEvent {
 			healthThreshold = 5f, triggerScripts = On(Credits(brute.gameObject, 7)) } };
+		return brute;
+	}
+
+	[Fact]
+	public void EachHitFlashesTheSecondMaterialBriefly() {
+		Transform brute = Brute(true);
+		Material hit = brute.GetComponent<EnemyController>().hitMaterial;
 		LevelController level = Play(l => SpawnPoint(l, brute, new Vector3(60f, 0f, 400f)));
 		EnemyController enemy = Next(level, 1);
 		enemy.Damage(5f, null);
 		Assert.Same(hit, enemy.validRenderers[0].sharedMaterials[1]);
 		Host.Run(0.2f);
 		Assert.NotSame(hit, enemy.validRenderers[0].sharedMaterials[1]);
+		// a second hit flashes just the same
+		enemy.Damage(1f, null);
+		Assert.Same(hit, enemy.validRenderers[0].sharedMaterials[1]);
+		Host.Run(0.2f);
+		Assert.NotSame(hit, enemy.validRenderers[0].sharedMaterials[1]);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void HealthPointTriggersOnceBelowItsThresholdWhileTheEnemyLives() {
+		Transform brute = Brute(false);
+		LevelController level = Play(l => SpawnPoint(l, brute, new Vector3(60f, 0f, 400f)));
+		EnemyController enemy = Next(level, 1);
+		// exactly at the threshold: not yet
+		enemy.Damage(5f, null);
+		Host.Run(0.2f);
+		Assert.Equal(0, level.levelCredits);
+		// The first hit below 5 pays the 7, the next one pays nothing more.
+		for (int i = 0; i < 2; i++) {
+			enemy.Damage(1f, null);
+			Host.Run(0.2f);
+			Assert.True(enemy.gameObject.activeSelf);
+			Assert.Equal(7, level.levelCredits);
+		}
+		enemy.Damage(3f, null);
+		Host.Run(0.2f);
+		Assert.False(enemy.gameObject.activeSelf);
+		Assert.Equal(32, level.levelCredits);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 1)]
+	public void DamageDownToNoHealthKillsAndOnlyExcludedKillsAreNotTallied(bool excluded, int tallied) {
+		Transform brute = Brute(excluded);
+		LevelController level = Play(l => SpawnPoint(l, brute, new Vector3(60f, 0f, 400f)));
+		EnemyController enemy = Next(level, 1);
+		enemy.Damage(5f, null);
+		Host.Run(0.2f);
 		Assert.Equal(0, level.levelCredits);
 		// down to 0: the trigger below 5 fires, and it dies
 		enemy.Damage(5f, null);
@@ -91,7 +167,7 @@
 		// The 32 includes the 7 from the health-point trigger that fires once health drops below
 		// 5.
 		Assert.Equal(32, level.levelCredits);
-		Assert.Equal(0, level.destroyedEnemies);
+		Assert.Equal(tallied, level.destroyedEnemies);
 		NoScriptErrors();
 	}
 
@@ -120,6 +196,8 @@
 		Host.Step();
 		Assert.Equal(11, level.destroyedEnemies);
 		Assert.Equal(11, level.totalEnemies);
+		// Nothing has hurt the ship so far, so the damage below is the kamikaze's.
+		Assert.Equal(100f, Global.playerShip.currentHealth);
 
 		// The twelfth kill is the kamikaze dying, and the ship's health falling below 100 shows
 		// its self-destruct damage reached the ship.
